A tip shown from code without a duration has no time limit set on it, so every caller who wants tips to go away by themselves has to pass the same number of milliseconds on each call. We want to set that time once on the tooltip wrapper and have it apply to every way of showing a tip that takes no duration: by window alone, at a point, or at x and y. A duration given in the call still wins. Nothing changes until the setting is used, negative values are refused, and the setting belongs to the wrapper it is made on.

Three of the Show overloads take no duration: the one with only a window, the one with a point, and the one with x and y. Each of them unwraps the window and calls the inner ToolTip with the same arguments, so no time limit is set anywhere on the way. In WinForms such a tip probably stays until something hides it or the window loses focus. A caller who wants it gone after three seconds has to pick a longer overload and repeat the number at every call.

That is awkward for a wrapper whose callers may be native code. Tips shown from many places in one program usually ought to last equally long, and today the only place to keep that number is on the caller's side. The delay properties of the WinForms component do not help, as far as I know, because they govern tips that appear on hover and not tips shown by a direct call. So the need is real, and WinForms itself offers no property to forward to.

I therefore want one integer setting on the wrapper, ShowDuration, in milliseconds, which is the unit the Show comment already gives for duration. The three short overloads consult it. When it is above zero they hand over to the overload with the same leading parameters plus a duration. When it is zero they make exactly the inner call they make now. The longer overloads already take the caller's own number and never need to look at the setting, so an explicit duration keeps priority without any extra rule.

Handing over to the wrapper's own timed overload seems better than calling the inner ToolTip with an extra argument from each short one. The unwrapping of the window and the conversion of the point then stay in one place for timed tips. Overload resolution is not in doubt: window plus int, window plus Point plus int, and window plus three ints differ in count or in types, and the stored value is a plain int. None of the timed overloads should lead back to a short one, since they probably just pass the duration on to WinForms; that is worth a glance, because a loop there would be fatal.

I could drop the branch and always pass the stored number, zero included. WinForms probably treats a zero duration as no limit, but I would be resting every existing call on that belief. Keeping the present call for the zero case costs a few lines and means that a program which never touches the setting goes through the same inner method as before. With the default at zero, that covers all existing callers.

Another way would be to give the short overloads a fixed built-in duration. That would change what current callers get, and any number I chose would be wrong for someone. Reusing the hover delay properties for direct calls has the same fault, since their values are already in use for something else and a program that tunes hovering would suddenly see its direct tips vanish.

Where to keep the value needs some thought. The wrapper holds the inner ToolTip in a single private field, and the first constructor simply stores whatever instance it is given, so two wrappers can sit over one inner object. With the setting in a field of the wrapper, a second wrapper over the same ToolTip starts at zero and does not see it. Storing it in Tag would share it, but Tag belongs to the caller. A static table keyed by the inner instance would share it too, at the price of lifetime questions that a convenience setting does not deserve. I take the field, and say plainly in the comments that the value belongs to the wrapper. The closing lines of the header should mention it as well, because a value held here departs from plain forwarding.

Negative numbers need a decision. WinForms most likely refuses a negative duration when a tip is shown, and with a test for values above zero a stored negative would be worse than that: it would silently behave as zero. So the setter throws ArgumentOutOfRangeException at once, where the mistake is made, and leaves the old value in place. I write the exception with its System prefix, since this code spells out System names in many places and the wrapper namespaces may define types with familiar names.

The dispatch id is the other point of care. StripAmpersands carries 10, and the property reads best just before it, next to ShowAlways, but the existing ids must not shift, because callers may depend on them. I give the new property 68, which should be the first number after the ids in use, and a comment explains why it is out of sequence. The class is marked ComVisible, yet how its members reach a COM client probably depends on interface declarations elsewhere, so whether the property needs declaring there too still has to be checked.

Two examples make the effect concrete. Suppose a caller wants three seconds and calls Show("Saved", window). Under the present lines this becomes the inner call with the text and the unwrapped window, and no time is involved. With ShowDuration at 3000, the same call becomes Show("Saved", window, 3000). With the setting left at 0, the test for a value above zero fails and the inner call is the one made today.

The positioned form behaves alike. Show("Saved", window, 10, 20) now reaches the inner ToolTip with 10 and 20 and nothing more. With 3000 set it goes to the overload with 10, 20 and 3000, so the position is kept and only the time is added. If the caller writes Show("Saved", window, 10, 20, 500), the short overload is never entered and 500 stands, whatever the setting holds.

Tests should pin down that a fresh wrapper reports 0, that a set value reads back, and that -1 throws while the earlier value survives. Beyond that, each of the three short forms deserves a case with a small duration, checking that the tip goes away unaided, and one with zero, checking that it is still up after that time. A last case should put two wrappers over one ToolTip and confirm that setting the value on one leaves the other at 0, since that is the behaviour most likely to surprise.

@@ -6,7 +6,9 @@
  * pointer, or a native object plus a Delegate. Every subscription is recorded in the
  * ClrEventCallbacks singleton under the event name and the inner ToolTip, and the matching Remove_
  * method finds it there. The IObject region covers disposal, remoting lifetime, equality and other
- * wrapped views of the same ToolTip.
+ * wrapped views of the same ToolTip. ShowDuration is the one setting that is not forwarded: WinForms
+ * has no such property, so the value is kept in this wrapper and applied by the Show overloads that
+ * take no duration.
  */
 using System;
 using VallaRel.Common;
@@ -27,6 +29,12 @@
 	{
 		private System.Windows.Forms.ToolTip _ToolTip;
 
+		/// <summary>
+		/// Backs ShowDuration. It lives in this wrapper, so another wrapper around the same inner
+		/// ToolTip has its own value and starts at zero.
+		/// </summary>
+		private int _ShowDuration = 0;
+
 		public ToolTip(System.Windows.Forms.ToolTip toolTip) { _ToolTip = toolTip; }
 
 		public ToolTip() { _ToolTip = new System.Windows.Forms.ToolTip(); }
@@ -174,6 +182,31 @@
 			set
 			{
 				_ToolTip.ShowAlways = value;
+			}
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, a tip stays up when Show is called without a duration. Zero,
+		/// the default, sets no time limit on those calls. A duration passed to Show always takes
+		/// precedence over this value, and a negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		/// <remarks>
+		/// The value belongs to this wrapper and not to the inner ToolTip, so it does not follow the
+		/// ToolTip into another wrapper. The DispId is out of sequence because the ids of the
+		/// existing members must not change.
+		/// </remarks>
+		[DispId(68)]
+		public int ShowDuration
+		{
+			get { return _ShowDuration; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "ShowDuration cannot be negative.");
+				}
+
+				_ShowDuration = value;
 			}
 		}
 
@@ -502,10 +535,18 @@
 		/// <summary>
 		/// The window is unwrapped to a WinForms IWin32Window before the call. In these overloads
 		/// duration is in milliseconds, and the point or x, y position is relative to that window.
+		/// The overloads without a duration use ShowDuration when it is above zero, by calling the
+		/// matching overload that takes one.
 		/// </summary>
 		[DispId(42)]
 		public void Show(string text, IWin32Window window)
 		{
+			if (_ShowDuration > 0)
+			{
+				Show(text, window, _ShowDuration);
+				return;
+			}
+
 			_ToolTip.Show(text, window.UnWrap<System.Windows.Forms.IWin32Window>());
 		}
 
@@ -522,6 +563,12 @@
 		[DispId(44)]
 		public void Show(string text, IWin32Window window, Point point)
 		{
+			if (_ShowDuration > 0)
+			{
+				Show(text, window, point, _ShowDuration);
+				return;
+			}
+
 			_ToolTip.Show(text, window.UnWrap<System.Windows.Forms.IWin32Window>(), point);
 		}
 
@@ -534,6 +581,12 @@
 		[DispId(46)]
 		public void Show(string text, IWin32Window window, int x, int y)
 		{
+			if (_ShowDuration > 0)
+			{
+				Show(text, window, x, y, _ShowDuration);
+				return;
+			}
+
 			_ToolTip.Show(text, window.UnWrap<System.Windows.Forms.IWin32Window>(), x, y);
 		}
 
